The cells whose chips a blast shakes should always be the complete ring just outside that blast, but only a single bomb gets this today. When two bombs are swapped into each other, the blast is longer along one axis, and the chips along its two long sides are never shaken. The size of that blast also depends on the sign of the distance between the bombs, although only the distance should count. The lawnmower's track has no ring to ask for at all. Fix all three, and leave the single-bomb maps and the track's cells and their order as they are.

The shapes here come in pairs: a map of cells that are destroyed and a map of cells whose chips are shaken. The comment on GetImpulseMap describes the second as the ring just outside the blast. For one bomb that holds, because its blast is a square and a square ring is exactly the set of cells at one fixed Chebyshev distance from the centre.

The mixed blast of two bombs is where this breaks. GetBombExplosion adds deltaX to the horizontal reach and deltaY to the vertical one, so the blast is normally a rectangle. Its impulse map is still selected by one distance, the larger reach plus one. A cell just outside the shorter reach is closer than that unless it sits near a corner, so it fails the distance test and is dropped.

Take two bombs of radius 0 with deltaX 1 and deltaY 0. The reach is 2, so reachX is 3 and reachY is 2, and the blast is 7 by 5 cells without the centre, 34 in all. The impulse call becomes GetRectMap(4, 3, 4, 4). Only x of -4 and 4 can give a distance of 4 there, with y from -3 to 3, which makes 14 cells. The cells at y of -3 and 3 with x from -3 to 3, another 14, touch the blast and are missing. The full ring has 28 cells.

The same method has a second weakness. Its comment speaks of the distance between the bombs, but the deltas are added with their sign. With deltaX of -1 in the example above, reachX falls to 1, and the blast shrinks to 3 by 5 cells without the centre, 14 instead of 34. The boost code passes deltaX and deltaY in, and whether it always makes them non-negative still has to be checked. The result should not hinge on that, so I take the absolute value here. For non-negative deltas the blast map is unchanged.

The third gap is the lawnmower's track. There is a map of the cells it mows, but the only impulse map on offer takes a bare radius and is a square ring around one cell. A track starts at the mower's own cell and runs one way, so no square ring fits it. I want a GetImpulseMap overload with the same parameters as the track's explosion map, so that the two can be requested side by side.

The common cause is that GetRectMap describes a ring by distance from the centre, when what matters is the distance from the blast's edge. The direct definition is to take the blast's rectangle, grow it by one cell on every side and leave out the rectangle itself. That works for a square, a stretched rectangle and a track that is not centred on its origin.

I considered patching only the mixed case by testing for |x| equal to reachX + 1 or |y| equal to reachY + 1. That repairs two bombs but does nothing for the track, whose bounds are not symmetric, and it leaves two ways of saying what a ring is. I also considered deriving the ring from a finished offset map by looking at each cell's neighbours. That would cope with any shape, but every blast here is a rectangle, so it is more machinery than the job needs.

So I introduce a small private struct, CellBlock, holding the four outermost offsets. It can be built around the centre or from a stretch of a track, it lists its cells, and it can return its map with another block cut out. A bomb's blast is the block minus the one-cell block at the origin. A ring is the grown block minus the block. With those two in place GetRectMap has no work left and goes away, while ToMap still turns the list into the array that callers receive.

Order deserves care, because something downstream may stagger effects by position in the map. GetRectMap walks x upwards and, within each x, y upwards. GetCells does the same, and RemoveAll keeps the order of what remains. The maps of a single bomb therefore come out identical, cell for cell. For radius 0 the ring is still the 16 cells at distance 2, which is 25 minus 9.

The track is different, since its map runs in the direction of travel with the mower's cell first. Listing the whole track as one block would reverse that for a mower going left or down. I therefore build it one step at a time, each step being a block one cell deep, and append the blocks in turn. Within a step the side offset still rises from -radius to radius. The origin stays in this map, as it does now.

Both track methods take their geometry from OfTrack, so the mown cells and the ring cannot drift apart. With radius 1, direction Right and count 3, the track covers x from 0 to 2 and y from -1 to 1, nine cells. Its ring is x from -1 to 3 and y from -2 to 2 without those nine, sixteen cells. That includes the column behind the mower, which is right for a ring around the whole track.

A count of zero or less needs a decision. The explosion map is empty then, because the loop never runs. For the ring, a track ending at step -1 would be read backwards as two real cells and produce a ring around nothing. So the new overload returns an empty map with two columns, the same form ToMap gives for an empty list.

Callers keep every signature they use. Lawnmower asks for the plain GetImpulseMap with its destroy radius and DragonRocket asks for both plain maps, and they get what they get today. What changes in play is that a mixed blast shakes the chips along its long sides too. Moving the mower over to the new ring is a separate choice for its own code, so nothing about the mower changes by itself.

Tests should pin the single-bomb maps for radii 0 to 3, including order, and the track in all four directions against the present output. For mixed bombs I would check that blast and ring share no cell, that together with the centre they fill the grown rectangle, and that deltas of 1 and -1 give equal maps. Deltas of 0 and 0 should keep the 24-cell ring for two radius 0 bombs. The new track ring needs the sixteen-cell example, a leftward run and a count of zero.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Game-wide constants: chapters, languages, PlayerPrefs keys, and the match-3 tables (chip kinds,
-/// prefab and effect names, explosion shapes).
+/// prefab and effect names, explosion shapes and the rings of chips they shake).
 /// </summary>
 public static class Constants
 {
@@ -51,6 +51,97 @@
 	}
 
 	/// <summary>
+	/// A rectangle of cells given by its outermost (x, y) offsets from the exploding piece, the
+	/// bounds included. The blasts and the rings of shaken chips around them are made from it.
+	/// </summary>
+	private struct CellBlock
+	{
+		private readonly int _minX;
+		private readonly int _maxX;
+		private readonly int _minY;
+		private readonly int _maxY;
+
+		private CellBlock(int minX, int maxX, int minY, int maxY)
+		{
+			_minX = minX;
+			_maxX = maxX;
+			_minY = minY;
+			_maxY = maxY;
+		}
+
+		/// <summary>
+		/// The block centred on the exploding piece, with reachX cells to its left and right and
+		/// reachY cells above and below it.
+		/// </summary>
+		public static CellBlock Around(int reachX, int reachY)
+		{
+			return new CellBlock(-reachX, reachX, -reachY, reachY);
+		}
+
+		/// <summary>
+		/// The part of a track from step first to step last, with radius cells to either side;
+		/// step 0 is the cell the track starts from.
+		/// </summary>
+		public static CellBlock OfTrack(int radius, MoveDirection direction, int first, int last)
+		{
+			Vector2Int step = GetStep(direction);
+			// The side cells lie across the direction of travel.
+			int sideX = step.x == 0 ? radius : 0;
+			int sideY = step.y == 0 ? radius : 0;
+			return new CellBlock(
+				System.Math.Min(step.x * first, step.x * last) - sideX,
+				System.Math.Max(step.x * first, step.x * last) + sideX,
+				System.Math.Min(step.y * first, step.y * last) - sideY,
+				System.Math.Max(step.y * first, step.y * last) + sideY);
+		}
+
+		public bool Contains(int x, int y)
+		{
+			return x >= _minX && x <= _maxX && y >= _minY && y <= _maxY;
+		}
+
+		/// <summary>
+		/// All cells of the block, by rising x and within one x by rising y.
+		/// </summary>
+		public List<int[]> GetCells()
+		{
+			List<int[]> cells = new List<int[]>();
+			for (int x = _minX; x <= _maxX; x++)
+			{
+				for (int y = _minY; y <= _maxY; y++)
+				{
+					cells.Add(new[] { x, y });
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// The blast of a bomb that fills the block: every cell but the bomb's own.
+		/// </summary>
+		public int[,] GetBlast()
+		{
+			return GetMapWithout(Around(0, 0));
+		}
+
+		/// <summary>
+		/// The cells that touch the block from outside, the corners included.
+		/// </summary>
+		public int[,] GetRing()
+		{
+			CellBlock grown = new CellBlock(_minX - 1, _maxX + 1, _minY - 1, _maxY + 1);
+			return grown.GetMapWithout(this);
+		}
+
+		private int[,] GetMapWithout(CellBlock hole)
+		{
+			List<int[]> cells = GetCells();
+			cells.RemoveAll(cell => hole.Contains(cell[0], cell[1]));
+			return ToMap(cells);
+		}
+	}
+
+	/// <summary>
 	/// Chapter ids in story order; the character bundles are "characters_&lt;chapter&gt;".
 	/// </summary>
 	public static readonly string[] CHAPTERS = { "chapter1", "chapter2", "chapter3", "chapter4", "chapter5" };
@@ -155,7 +246,7 @@
 	/// </summary>
 	public static int[,] GetExplosionMap(int radius)
 	{
-		return GetRectMap(radius + 1, radius + 1, 1, radius + 1);
+		return CellBlock.Around(radius + 1, radius + 1).GetBlast();
 	}
 
 	/// <summary>
@@ -164,17 +255,11 @@
 	/// </summary>
 	public static int[,] GetExplosionMap(int radius, MoveDirection direction, int count)
 	{
-		Vector2Int step = GetStep(direction);
 		List<int[]> cells = new List<int[]>();
 		for (int s = 0; s < count; s++)
 		{
-			for (int w = -radius; w <= radius; w++)
-			{
-				// The side offset is across the direction of travel.
-				int x = step.x * s + (step.x == 0 ? w : 0);
-				int y = step.y * s + (step.y == 0 ? w : 0);
-				cells.Add(new[] { x, y });
-			}
+			// Step by step, so that the cells stay in the order of travel.
+			cells.AddRange(CellBlock.OfTrack(radius, direction, s, s).GetCells());
 		}
 		return ToMap(cells);
 	}
@@ -184,21 +269,35 @@
 	/// </summary>
 	public static int[,] GetImpulseMap(int radius)
 	{
-		int ring = radius + 2;
-		return GetRectMap(ring, ring, ring, ring);
+		return CellBlock.Around(radius + 1, radius + 1).GetRing();
+	}
+
+	/// <summary>
+	/// Cells whose chips are shaken by the lawnmower: the ring just outside its whole track, the
+	/// cells behind its start included. A track without cells shakes nothing.
+	/// </summary>
+	public static int[,] GetImpulseMap(int radius, MoveDirection direction, int count)
+	{
+		if (count <= 0)
+		{
+			return new int[0, 2];
+		}
+		return CellBlock.OfTrack(radius, direction, 0, count - 1).GetRing();
 	}
 
 	/// <summary>
 	/// The blast of two bombs of radii r1 and r2 swapped into each other (dx, dy apart): the
-	/// cells within r1 + r2 + 2 steps, stretched by the distance between them along its axis.
+	/// cells within r1 + r2 + 2 steps, stretched by the distance between them along its axis,
+	/// whichever sign dx and dy have. The ring just outside the stretched blast is shaken.
 	/// </summary>
 	public static IExplosion GetBombExplosion(int radius1, int radius2, int deltaX, int deltaY)
 	{
 		int reach = radius1 + radius2 + 2;
-		int reachX = reach + deltaX;
-		int reachY = reach + deltaY;
-		int[,] explosionMap = GetRectMap(reachX, reachY, 1, System.Math.Max(reachX, reachY));
-		int[,] impulseMap = GetRectMap(reachX + 1, reachY + 1, System.Math.Max(reachX, reachY) + 1, System.Math.Max(reachX, reachY) + 1);
+		int reachX = reach + System.Math.Abs(deltaX);
+		int reachY = reach + System.Math.Abs(deltaY);
+		CellBlock block = CellBlock.Around(reachX, reachY);
+		int[,] explosionMap = block.GetBlast();
+		int[,] impulseMap = block.GetRing();
 		return new MixExplosion(explosionMap, impulseMap, Match3Engine.Core.Ability.Interact.Explosion.Fire, radius1, radius2);
 	}
 
@@ -241,27 +340,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Offsets (x, y) with |x| &lt;= reachX and |y| &lt;= reachY whose Chebyshev distance is from
-	/// minDistance to maxDistance.
-	/// </summary>
-	private static int[,] GetRectMap(int reachX, int reachY, int minDistance, int maxDistance)
-	{
-		List<int[]> cells = new List<int[]>();
-		for (int x = -reachX; x <= reachX; x++)
-		{
-			for (int y = -reachY; y <= reachY; y++)
-			{
-				int distance = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
-				if (distance >= minDistance && distance <= maxDistance)
-				{
-					cells.Add(new[] { x, y });
-				}
-			}
-		}
-		return ToMap(cells);
-	}
-
 	private static int[,] ToMap(List<int[]> cells)
 	{
 		int[,] map = new int[cells.Count, 2];
